When no daily mission appears, or claiming one does nothing, the dev log gives almost nothing to go on. Creation returns silently in several places: the feature is still locked, the current mission has not expired yet, there are no unlocked series, no buildings get picked, or no goals can be built. A successful creation logs only a bare message with no detail of what was generated. A refused claim logs "already completed" even when the real cause is a missing mission or goals that are not met. Each outcome should leave a clear dev log line. Rewards, goals and all other behaviour stay the same.

CreateNewMission runs on every OnEnterGame and can stop at six points. Today only the final success path writes anything, the bare "[dev]创建每日任务". The other exits are all silent. They are the locked feature, an unexpired mission that is kept, `missionNum <= 0`, an empty `randomSeriesIds`, and `missionConditions.Count == 0`, and an expired mission is also dropped silently before creation goes on. So the most common question, "why is there no mission today?", has no answer in the log. CompleteMission has the opposite problem. Its first guard joins `m_mission == null`, `m_isComplete` and `!m_canComplete` into one condition, and all three causes log the same text, "完成每日任务失败,已完成任务".

I will add one dev line at each silent exit. I will also log enough detail about the generated mission to check it against the constants it reads. I will use the file's existing `Debugger.Log` with the "[dev]" prefix, write the messages in Chinese like the existing ones, and build them with plain string concatenation. A structured logger or a per-condition describe method would be heavier than the file needs. A describe method would also drift into a generic toString-style addition that other classes could want as well. The messages belong at the decision points, where the local values (level, count, need) are still in scope.

The expiry branch deserves more than a bare line. When a mission is dropped, the log should say which id it was and whether it was completed or claimable. The existing comment already notes that an unfinished or unclaimed mission is discarded on expiry, and a log line lets that be confirmed from the log. The keep branch logs the id it keeps. This fires on every game entry while the mission is live, but it is cheap and sits behind the dev prefix.

The candidate split needs care. In the else branch `randomSeriesIds = canAddBuildingLevelList` aliases the list, and `AddRange` then grows `canAddBuildingLevelList` itself. Take two unlocked series, one building below level 7 and one at level 7. Then `missionNum` is 2, `canAddBuildingLevelList.Count` is 1 and `maxLevelBuildingList.Count` is 1. After the else branch, `canAddBuildingLevelList` holds 2 entries. A log written after selection would report 2 upgradable buildings, which is wrong. So I log the candidate counts together with `missionNum` just before `randomSeriesIds` is declared, while the lists are still untouched. After the empty-result guard I log the picked ids. I join them with `string.Join(",", ...ConvertAll(x => x.ToString()).ToArray())`, because that form works on the older .NET profile that Unity may target. Despite its name, `randomSeriesIds` holds building ids, so the message calls them buildings.

Inside the goal loop, the interesting values are the goal level from `Random.Range(1, maxLevel)`, the building count, the product id and the rounded `need`. I log them after both conditions are added, so a line appears only for goals that were actually made. The `TryGetValue` failure is currently invisible. A building with no factory data just yields no goals, and if that happens for every pick the mission quietly never exists. I add an else branch that logs the building id, the source id and the level. It does nothing else, so the loop behaves exactly as before. The `missionConditions.Count == 0` return gets its own line.

For success I keep the existing "[dev]创建每日任务" line unchanged and follow it with a second line. That line gives the new id, the condition count, the gold amount `resPrice`, the expiry stamp and `m_canComplete`. Since UpdateMissionComdition has already run, this shows whether the mission could be claimed immediately. Some tooling may match the original text, so I add a line rather than rewrite it.

In CompleteMission I split the joined guard into three ordered ifs with the same short-circuit order: null first, then completed, then not claimable. Each still returns the untouched `res`, so `m_res` stays false and `m_rewards` stays empty, as the comment above the guard says. The completed case keeps the exact existing message. The null case says there is no mission. The not-claimable case logs the mission id and the number of conditions whose `m_isEnough` is false. I count them with `FindAll`, in the same spirit as the `Exists` already used in UpdateMissionComdition. Example: a mission with two goals where the collection goal lacks items, claimed from the popout. Today the log reads "已完成任务", which is misleading. With the change it reports conditions not met, id 10000, 1 unmet goal.

Nothing else changes. No field, saved member or return value is touched, so the XML-serialised data and the callers in the popout, the button and the player object behave the same. PlayerOperation gets no logging. It runs on every buy and harvest and would flood the log, and its meaningful transitions already log through UpdateMissionComdition when `m_canComplete` flips.

A test should confirm that CompleteMission still returns `m_res == false` with an empty reward list in each of the three refusal cases, and that a second call after a successful claim still pays nothing. It should also confirm that CreateNewMission on a fixture with all buildings at level 7 and a missing factory entry still leaves `m_mission` null, with the counter at its previous value. The log text itself does not need assertions. The main thing to pin down is that splitting the guard did not reorder the checks.

@@ -41,6 +41,7 @@
         // Nothing happens until the daily mission function is in the unlocked system values.
         if (!GameSaver.Instance.Recoder.m_systemValue.ContainsFunc(ETeacherOpenFunctionType.DailyMission))
         {
+            Debugger.Log("[dev]每日任务功能未解锁, 不创建任务");
             return;
         }
         //每天0点刷新一次
@@ -50,10 +51,13 @@
             // has expired, it is dropped even if it is unfinished or its reward is unclaimed.
             if (TimeHelper.GetTimeStamp() >= m_mission.m_outOfDateTimeStamp)
             {
+                Debugger.Log("[dev]每日任务已过期, 丢弃任务 id:" + m_mission.m_missionId
+                    + " 已完成:" + m_mission.m_isComplete + " 可完成:" + m_mission.m_canComplete);
                 m_mission = null;
             }
             else
             {
+                Debugger.Log("[dev]每日任务未过期, 保留任务 id:" + m_mission.m_missionId);
                 return;
             }
         }
@@ -67,6 +71,7 @@
         }
         if (missionNum <= 0)
         {
+            Debugger.Log("[dev]没有已解锁的工厂系列, 不创建每日任务");
             return;
         }
 
@@ -91,6 +96,9 @@
         
         //随机系列
         //优先选择没达到最高等级的系列, 显示建筑等级
+        // Logged before selection: the else branch below appends to canAddBuildingLevelList.
+        Debugger.Log("[dev]每日任务候选建筑 可升级:" + canAddBuildingLevelList.Count
+            + " 满级:" + maxLevelBuildingList.Count + " 目标数:" + missionNum);
         List<int> randomSeriesIds = new List<int>();
         // Buildings below level 7 are preferred. For example, with three goals, one building below
         // level 7 and four at level 7, the one is kept and two are drawn at random from the four.
@@ -113,8 +121,10 @@
 
         if (randomSeriesIds == null || randomSeriesIds.Count == 0)
         {
-            return;
-        }
+            Debugger.Log("[dev]未选出任何建筑, 不创建每日任务");
+            return;
+        }
+        Debugger.Log("[dev]每日任务选中建筑:" + string.Join(",", randomSeriesIds.ConvertAll(x => x.ToString()).ToArray()));
 
         
 
@@ -173,12 +183,19 @@
                 //记录此处所需物件数量
                 ObjDailyMissionCondition_Collection condition_Collection = new ObjDailyMissionCondition_Collection() { m_needItem = new ItemData(factoryData.PRODUCT_ID, need) };
                 missionConditions.Add(condition_Collection);
+                Debugger.Log("[dev]每日任务目标 建筑:" + buildingId + " 等级:" + level + " 数量:" + count
+                    + " 产品:" + factoryData.PRODUCT_ID + " 采集:" + need);
+            }
+            else
+            {
+                Debugger.Log("[dev]建筑缺少工厂数据, 跳过 建筑:" + buildingId + " 来源:" + seriesId + " 等级:" + level);
             }
         }
 
         //任务条件不为空
         if (missionConditions.Count == 0)
         {
+            Debugger.Log("[dev]每日任务没有有效条件, 不创建任务");
             return;
         }
 
@@ -209,6 +226,8 @@
         UpdateMissionComdition();
 
         Debugger.Log("[dev]创建每日任务");
+        Debugger.Log("[dev]每日任务 id:" + newMission.m_missionId + " 条件数:" + missionConditions.Count
+            + " 金币奖励:" + resPrice + " 过期时间:" + newMission.m_outOfDateTimeStamp + " 可完成:" + newMission.m_canComplete);
         GameSystem.EventMgr.TriggerEvent(new UpdateDailyMission_Args());
     }
 
@@ -246,9 +265,20 @@
     {
         CompleteDailyMissionRes res = new CompleteDailyMissionRes();
         // On failure the result keeps its defaults: m_res is false and the reward list is empty.
-        if (m_mission == null || m_mission.m_isComplete || !m_mission.m_canComplete)
+        if (m_mission == null)
+        {
+            Debugger.Log("[dev]完成每日任务失败,当前没有任务");
+            return res;
+        }
+        if (m_mission.m_isComplete)
         {
             Debugger.Log("[dev]完成每日任务失败,已完成任务");
+            return res;
+        }
+        if (!m_mission.m_canComplete)
+        {
+            Debugger.Log("[dev]完成每日任务失败,任务条件未满足 id:" + m_mission.m_missionId
+                + " 未满足条件数:" + m_mission.m_conditions.FindAll(x => !x.m_isEnough).Count);
             return res;
         }
 
